When digital station tasks are imported, the rule that reads a device's calibration interval unit from its text is written out twice, once for each standard device. The two copies can drift apart. Keep the rule in one place, with identical import results.

For each standard device, the import starts `cal_real` at Months, switches it to Days if the interval text contains "日", and otherwise to Year if it contains "年". The first device reads field 307 and the second reads field 344; apart from that field number, the two blocks are the same. Only the first carries a comment explaining that day wins over year. Someone who adjusts the rule for one device can easily miss the other, and the same text would then mean different units depending on which device it belongs to.

I move the decision into a small private static method that takes the interval text and returns the unit, and have both devices call it. It needs nothing from the view model, so static fits. I considered merging the whole creation of the two devices, but they draw on different field numbers throughout, so that would take a long parameter list or a field map for little gain. The numeric part, `calintervalval`, is settled separately before the unit, and I leave it alone: the unit rule is the part whose order of checks matters, and it stands well by itself.

The order must survive the move. With "2年" in field 307, the present lines set Months and then Year; the new method fails the day check, passes the year check and returns Year. With "30日" both give Days, and with "6个月" both fall through to Months. A text holding both characters, such as "1年30日", gives Days before and after, because day is still tested first. Empty text remains Months.

I keep the `ToString()` call on the field at each call site, though a missing value still fails before that point, at the same call in the `calintervalval` parsing, not inside the method. `ReadDigitalTask` keeps its signature, and its caller passes nothing, so nothing outside has to change. A test should pin the four texts above plus an empty one, and check that fields 307 and 344 with equal text yield equal units.

@@ -137,14 +137,7 @@
                                 calintervalval = 12;
                             
 
-                            Cal2.DomainModel.Common.CalibrationIntervalDateType cal_real = Cal2.DomainModel.Common.CalibrationIntervalDateType.Months;
-                            // The unit is picked from the same text: day takes precedence over
-                            // year, and anything else counts as months. "2年" therefore gives Year
-                            // with a value of 2.
-                            if(selveno2[307].ToString().Contains("日"))
-                                cal_real = Cal2.DomainModel.Common.CalibrationIntervalDateType.Days;
-                            else if (selveno2[307].ToString().Contains("年"))
-                                cal_real = Cal2.DomainModel.Common.CalibrationIntervalDateType.Year;
+                            Cal2.DomainModel.Common.CalibrationIntervalDateType cal_real = GetIntervalUnitFromText(selveno2[307].ToString());
                             
                             // If the application object does not implement IApp, reading LoginUser
                             // throws. The catch below then turns that into ld = null.
@@ -225,11 +218,7 @@
                                     calintervalval = 12;
 
 
-                                Cal2.DomainModel.Common.CalibrationIntervalDateType cal_real = Cal2.DomainModel.Common.CalibrationIntervalDateType.Months;
-                                if (selveno2[344].ToString().Contains("日"))
-                                    cal_real = Cal2.DomainModel.Common.CalibrationIntervalDateType.Days;
-                                else if (selveno2[344].ToString().Contains("年"))
-                                    cal_real = Cal2.DomainModel.Common.CalibrationIntervalDateType.Year;
+                                Cal2.DomainModel.Common.CalibrationIntervalDateType cal_real = GetIntervalUnitFromText(selveno2[344].ToString());
 
                                 IApp _currApp = Application.Current as IApp;
                                 ld_1 = new LabDevice
@@ -294,6 +283,17 @@
             #endregion
 
         }
+
+        // Picks the calibration interval unit from its text: day takes precedence over year, and
+        // anything else counts as months. For example, "2年" gives Year.
+        private static Cal2.DomainModel.Common.CalibrationIntervalDateType GetIntervalUnitFromText(string intervalText)
+        {
+            if (intervalText.Contains("日"))
+                return Cal2.DomainModel.Common.CalibrationIntervalDateType.Days;
+            if (intervalText.Contains("年"))
+                return Cal2.DomainModel.Common.CalibrationIntervalDateType.Year;
+            return Cal2.DomainModel.Common.CalibrationIntervalDateType.Months;
+        }
         #endregion
     }
 }
